When the journal or the LAN printer list can no longer be decrypted or parsed, every load throws, and it keeps throwing on every start. A single damaged write, a truncated file or a bad JSON null is enough to make the agent unusable until someone deletes the file by hand, and that throws away everything in it. The journal and the LAN printer list should survive this: keep the last good version, fall back to it when the current file is damaged, and keep the damaged file for inspection. Settings and the private identity must keep failing loudly and never fall back.

Today every non-settings file goes through `Read<T>` and `Write<T>`. `Read` returns default when the file is absent. Otherwise it calls `ProtectedData.Unprotect` on the raw bytes, deserializes the result and throws `InvalidDataException` for a JSON null. Any `CryptographicException`, `JsonException` or `InvalidDataException` goes straight to the caller. `Write` builds a write-through temp file and moves it over the target with `File.Move(temp,path,overwrite:true)`, so the old contents are gone once the move is done. Nothing is ever kept to go back to.

For the journal this is serious. The agent loads the journal at start and saves it after each submitted job, so an unreadable journal stops it from working at all. The LAN printer panel has the same problem, although there it is less severe. The temp-and-move pattern guards against partial writes by this code. It does not guard against a file damaged some other way: bytes corrupted on disk, a file truncated by a tool, or a JSON null. In all of these the only fix today is to delete the file and lose all of it.

My plan is to keep one previous copy next to each recoverable file and use it only when the current file's contents are bad. The name puts the tag before the extension, matching the existing `agent.previous.log`. So `journal.dpapi` gets `journal.previous.dpapi`, and `lan-printers.dpapi` gets `lan-printers.previous.dpapi`. A damaged current file is moved to `journal.unreadable.dpapi` or `lan-printers.unreadable.dpapi` rather than deleted, so it can still be inspected. A small `Sibling` helper builds these names from the stored name, so the two tags cannot drift apart between the read path and the write path.

Settings and the private identity are left out on purpose. The settings file has its own fingerprint check and lease, and it is the revocation root. Putting an older copy back could bring back a device token that was cleared on purpose, and it would also confuse the fingerprint logic. The private identity is deleted in a test to force the key to be created again. A previous copy would silently undo that, and rolling back a key is not something to do quietly anyway. So recovery is opt-in through a `recoverable` parameter that defaults to false on both `Read` and `Write`. Only `LoadJournal`, `SaveJournal`, `LoadLanPrinters` and `SaveLanPrinters` pass true. `ReadPrivate` and `WritePrivate` keep calling `Read` and `Write` without the `recoverable` argument and behave exactly as before.

Only failures caused by the bytes count as "unreadable": `CryptographicException` from unprotecting, `JsonException` from parsing, and the `InvalidDataException` raised for a null document. An `IOException` from a sharing violation or an `UnauthorizedAccessException` still propagates unchanged. A file that is briefly locked must never be mistaken for a damaged one and moved aside. This test lives in one place, `IsUnreadable`, and both the read fallback and the write-side check use it.

To share the decode logic, I move the unprotect, deserialize, null-rejection and zeroing code out of `Read` into a static `Decode<T>` that takes the protected bytes. `TryDecode<T>` wraps it for a path and returns false only for unreadable contents. `Read` then becomes: return default if the file is absent, otherwise try to decode the current file. Its catch is filtered on `recoverable&&IsUnreadable(error)`. Inside it, if the previous copy is missing or also unreadable, a bare `throw;` rethrows the original failure, and nothing on disk is moved. Otherwise the current file goes to the unreadable name, the previous copy is copied back into place, a `state_restored_from_previous` line is logged with the original exception's type, and the recovered value is returned.

I restore the previous copy as the current file instead of just reading from it on every load. Otherwise the state on disk would stay split: later loads would have to go through recovery again, and the next save would decide what to back up from a file that no longer exists. After the restore, the current file is readable again and the normal path takes over. The restore is a plain `File.Copy`. If it is cut short, the current file is damaged once more while the previous copy is still intact, so the next load simply recovers again.

An absent current file still yields the default even when a previous copy exists. Deleting `journal.dpapi` on purpose to reset it should still reset it and not bring back the old contents. Calling `Log` inside `lock(gate)` works because the monitor is reentrant for the same thread.

On the write side, a recoverable write copies the current file to the previous name just before the move, but only when that current file still decodes. Without that check, a save made over a damaged file would replace a good backup with garbage, and the next corruption would then have nothing to recover from. The cost is one extra DPAPI unprotect of a small file per journal save, which is acceptable next to printing a job. If the current file is damaged, the new write simply replaces it without being copied. The state being written is fresh anyway, so nothing readable is lost. Copying comes before the move, so a crash between the two leaves the old current file with an identical previous copy, which is harmless.

Here is a concrete case. `journal.dpapi` is damaged so that `Unprotect` fails, and `journal.previous.dpapi` holds three entries. Under the present lines, `LoadJournal` throws `CryptographicException` on every call. Under the new lines, it returns those three entries. The damaged file becomes `journal.unreadable.dpapi`, a fresh `journal.dpapi` equal to the previous copy appears, and the log gets `state_restored_from_previous job=- type=CryptographicException`. If the previous copy is missing or also fails to decode, the same `CryptographicException` is thrown as today and no file is touched.

A second case is the first save on a clean directory. There is no `journal.dpapi`, so no copy is made and the move behaves as before. The second save finds a readable `journal.dpapi` and copies it to `journal.previous.dpapi` before moving the new file in. From then on there is always a backup that is one save behind.

That lag is the price of recovery. A recovered journal is missing the last save, so probably one job's most recent status reverts. Still, that is much better than an agent that cannot start or an empty journal. The LAN printer state recovered this way still goes through `Checked()` in `LoadLanPrinters`. It was written through `Checked()` in `SaveLanPrinters`, so it should pass. The on-disk format of the existing files does not change; only new sibling files appear beside them.

The file header comment has to describe the backup and fallback behaviour and the two files excluded from it. The comment about JSON null moves with the code into `Decode`. Callers do not change: `LoadJournal`, `SaveJournal`, `LoadLanPrinters` and `SaveLanPrinters` keep their signatures. The only visible differences are that a damaged journal or printer list now loads from its previous copy instead of throwing, and that the extra sibling files exist.

Tests should pin down several things. First, a damaged current file with a good previous copy returns the previous contents, leaves the unreadable file in place and restores the current file. Second, a JSON-null current file is recovered the same way. Third, when both files are bad, the original exception is thrown and nothing moves. Fourth, an absent current file returns the default even when a previous copy exists. Fifth, a save over a damaged current file leaves the previous copy untouched. Finally, the private identity and the settings never gain a previous sibling.

@@ -2,7 +2,11 @@
  * Keeps settings, a journal, a private identity and LAN printer state as JSON files protected with
  * DPAPI for the current user and a fixed entropy, alongside a rolling diagnostic log and a cache
  * folder. Every read, write and log append takes the same in-process lock. Each write serializes,
- * protects, writes to a write-through temp file and then moves it over the target. Settings also
+ * protects, writes to a write-through temp file and then moves it over the target; the journal and
+ * LAN printer files first copy a still readable file being replaced to a "previous" sibling, and a
+ * read that finds the current file undecryptable or unparsable sets it aside under an "unreadable"
+ * sibling, restores the previous copy and returns it. Settings and the private identity never fall
+ * back to an older copy. Settings also
  * carry a SHA-256 fingerprint of the protected bytes last read or written, and a settings write
  * under a cross-process lease throws LocalStateChangedException when the file on disk no longer
  * matches that fingerprint. LoadSettings normalizes the origin and saves at once when migration
@@ -74,16 +78,16 @@
   return true;
  }
  public void SaveSettings (Settings settings) {lock(settings/*prevent mutation during serialization*/)Write("settings.dpapi",settings);}
- public List<JournalEntry> LoadJournal () => Read<List<JournalEntry>>("journal.dpapi")??new();
- public void SaveJournal (List<JournalEntry> journal) => Write("journal.dpapi",journal);
+ public List<JournalEntry> LoadJournal () => Read<List<JournalEntry>>("journal.dpapi",recoverable:true)??new();
+ public void SaveJournal (List<JournalEntry> journal) => Write("journal.dpapi",journal,recoverable:true);
  internal T? ReadPrivate<T>() => Read<T>("private-identity.dpapi");
  internal void WritePrivate<T>(T value) => Write("private-identity.dpapi",value);
  internal LanPrinterState LoadLanPrinters() {
   // Checked() runs on both load and save, so both directions pass through it.
-  return (Read<LanPrinterState>("lan-printers.dpapi")??new LanPrinterState()).Checked();
+  return (Read<LanPrinterState>("lan-printers.dpapi",recoverable:true)??new LanPrinterState()).Checked();
  }
  internal void SaveLanPrinters(LanPrinterState value) {
-  Write("lan-printers.dpapi",value.Checked());
+  Write("lan-printers.dpapi",value.Checked(),recoverable:true);
  }
  /// <summary>
  /// The fingerprint covers the protected bytes, not the plaintext, so Write can compare it directly
@@ -104,16 +108,45 @@
    }finally{CryptographicOperations.ZeroMemory(bytes);}
   }
  }
- private T? Read<T>(string name) {
+ /// <summary>
+ /// Recoverable files fall back to their previous copy when the current one is unreadable: the bad
+ /// file is kept under its "unreadable" name and the previous copy becomes current again, so later
+ /// reads and writes see a readable file. An absent current file still yields the default even if a
+ /// previous copy exists, and without a readable previous copy the original failure is rethrown.
+ /// </summary>
+ private T? Read<T>(string name,bool recoverable=false) {
   lock(gate){
    var path=Path.Combine(DirectoryPath,name); if(!File.Exists(path))return default;
-   var bytes=ProtectedData.Unprotect(File.ReadAllBytes(path),Entropy,DataProtectionScope.CurrentUser);
-   // A file holding JSON null is rejected rather than returned as null.
-   try{return JsonSerializer.Deserialize<T>(bytes,Product.Json)??throw new InvalidDataException(UiText.Get("S282"));}
-   finally{CryptographicOperations.ZeroMemory(bytes);}
+   try{return Decode<T>(File.ReadAllBytes(path));}
+   catch(Exception error) when(recoverable&&IsUnreadable(error)) {
+    var previous=Path.Combine(DirectoryPath,Sibling(name,"previous"));
+    // Nothing is moved unless the previous copy itself decodes.
+    if(!File.Exists(previous)||!TryDecode<T>(previous,out var value))throw;
+    File.Move(path,Path.Combine(DirectoryPath,Sibling(name,"unreadable")),overwrite:true);
+    // A copy cut short leaves a damaged current file beside an intact previous one, which the next
+    // read recovers again.
+    File.Copy(previous,path,overwrite:true);
+    Log("state_restored_from_previous",null,error);
+    return value;
+   }
   }
  }
- private void Write<T>(string name,T value) {
+ private static T? Decode<T>(byte[] protectedBytes) {
+  var bytes=ProtectedData.Unprotect(protectedBytes,Entropy,DataProtectionScope.CurrentUser);
+  // A file holding JSON null is rejected rather than returned as null.
+  try{return JsonSerializer.Deserialize<T>(bytes,Product.Json)??throw new InvalidDataException(UiText.Get("S282"));}
+  finally{CryptographicOperations.ZeroMemory(bytes);}
+ }
+ private static bool TryDecode<T>(string path,out T? value) {
+  try{value=Decode<T>(File.ReadAllBytes(path));return true;}
+  catch(Exception error) when(IsUnreadable(error)){value=default;return false;}
+ }
+ // Only failures caused by the bytes themselves count; sharing violations, denied access and the
+ // like still propagate so a briefly locked file is never mistaken for a damaged one.
+ private static bool IsUnreadable(Exception error) => error is CryptographicException or JsonException or InvalidDataException;
+ // "journal.dpapi" with "previous" gives "journal.previous.dpapi", like agent.previous.log.
+ private static string Sibling(string name,string tag) => Path.GetFileNameWithoutExtension(name)+"."+tag+Path.GetExtension(name);
+ private void Write<T>(string name,T value,bool recoverable=false) {
   lock(gate){
    // Acquire the cross-process lease before first observation and until the write completes.
    bool isSettingsFile=name=="settings.dpapi";
@@ -137,6 +170,10 @@
    using(var stream=new FileStream(temp,FileMode.Create,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)) {
     stream.Write(protectedBytes);stream.Flush(flushToDisk:true);
    }
+   // Recoverable files keep the copy being replaced, but only while it still decodes, so a save
+   // over a damaged file never replaces a good previous copy with bad bytes.
+   if(recoverable&&File.Exists(path)&&TryDecode<T>(path,out _))
+    File.Copy(path,Path.Combine(DirectoryPath,Sibling(name,"previous")),overwrite:true);
    File.Move(temp,path,overwrite:true);
    // Recording the hash of what was just written lets this instance's next settings write pass the
    // check.
